DeferredAction promises that repeated calls to Defer inside the delay collapse into one run after the last call, and callers expect Dispose to end things. Neither holds once the delay has elapsed but the interface thread is still busy: the action is already waiting its turn, so a fresh Defer gives an early run plus a later one, and Dispose does not stop it running. A deferral that has been superseded or disposed of before its action starts should never run it. Ordinary single deferrals, including ones whose object the caller does not keep, must behave as today.

The class holds one timer for its whole life. When it elapses, the callback starts on a thread-pool thread and hands the action to the dispatcher with a synchronous Invoke. Defer only calls Change on that timer, and Dispose only disposes it and nulls the field. Both act on the countdown, and neither has any hold over a callback that has already left the timer and is waiting for the interface thread.

That wait is where the promise breaks. Take Defer with 200 ms at time 0, and an interface handler that keeps its thread busy from 150 to 300 ms. The timer elapses at 200 and the callback blocks in Invoke. At 290 the same handler calls Defer with 200 ms again. Under the present lines the waiting action runs at about 300, when the thread comes free, and again at about 490. The caller asked for one run after the last call and gets two, the first of them too early. With the new lines the waiting call finds that it has been superseded and does nothing, so only the run at about 490 remains.

Dispose has the same hole. If a one-second deferral elapses while the interface thread is busy, and the owner disposes the object at 1050 ms before that thread is released, the action still runs afterwards against an owner that has finished with it. Disposing a System.Threading.Timer does not recall a callback already in progress. ListingViewModel disposes its deferred action and creates another, so this order of events is probably reachable in ordinary use.

The smallest idea would be a counter that Defer increments and the callback reads on entry. I reject it because a callback can be queued to the thread pool and not yet started when Defer is called. It would then read the new count, take itself for the current deferral and run early. The callback has to carry an identity fixed when its countdown was set, not one looked up later. Giving each Defer its own timer does that without a counter: the single-argument Timer constructor passes the timer itself as the state object, so the callback's argument says which deferral it belongs to, and comparing it with _timer settles the question.

The comparison belongs inside the delegate given to Invoke, immediately before the action. Checking before Invoke would leave the whole wait for the interface thread uncovered, which is precisely the troublesome stretch. I take a lock for the comparison and release it before calling the action, so no caller's code runs under it and an action that calls Defer on its own object works normally. When Defer and Dispose are called on the interface thread the guarantee is exact. From another thread, a call landing between the check and the action cannot stop a run that is in effect already starting, and I accept that.

Order inside Defer matters. With a zero delay the new timer may elapse before the field points at it, and a callback comparing itself at that moment would discard a perfectly valid run. Scheduling and swapping under the same lock that the comparison takes prevents this. I schedule first and retire the old timer second, because Change rejects some delays, -5 ms for example, with an ArgumentOutOfRangeException. Today such a call leaves the earlier countdown in place, and this order keeps it so.

Lifetime needs care as well. EncoderNameplateManager creates a deferred action in a local variable and defers it by 100 ms, so nothing else need hold the object. A timer built with the single-argument constructor is its own state and stays reachable while it is scheduled, so I keep that constructor for every timer instead of the one taking a due time and a separate state. The constructor still puts an unscheduled timer in the field, which leaves a null _timer meaning disposed. Defer after Dispose therefore fails with a NullReferenceException as it does now, and the timer it had just scheduled matches nothing when it elapses.

In Dispose, nulling the field takes on a second job. It already permits repeated calls, and it now also makes every outstanding callback stale, since no timer equals null. The lock there pairs with the one around the comparison. Dispose does not wait for a callback, so calling it on the interface thread while a pool thread is blocked in Invoke cannot deadlock.

A test should hold the dispatcher thread past a short delay, call Defer again from that thread, release it, and expect exactly one run, no sooner than the second delay. The same arrangement with Dispose should expect none. Alongside those I would pin a plain single Defer running once, a zero delay running once, and an action that defers itself again from inside its own run.

@@ -10,9 +10,20 @@
     public class DeferredAction : IDisposable
     {
         /// <summary>
-        /// Backing field for the timer.
+        /// Backing field for the timer.  Each deferral has its own timer, and only the one held
+        /// here may still run the action.
         /// </summary>
         private Timer _timer = null;
+
+        /// <summary>
+        /// Guards the timer field, which is used from more than one thread.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// The callback shared by all the timers.  Its argument is the timer that elapsed.
+        /// </summary>
+        private readonly TimerCallback _callback;
 
         /// <summary>
         /// Factory method.  Creates an instance and returns it.
@@ -42,10 +53,9 @@
         /// </param>
         private DeferredAction( Action action )
         {
-            // The timer is created with no due time, so it never fires until Defer sets one. Its
-            // callback runs on a thread-pool thread, so the action is marshalled onto the
+            // The callback runs on a thread-pool thread, so the action is marshalled onto the
             // interface thread with a synchronous Invoke.
-            _timer = new System.Threading.Timer( d =>
+            _callback = d =>
             {
                 // With no application, or once the dispatcher has begun shutting down, the action
                 // is dropped rather than run.
@@ -53,9 +63,26 @@
                     Application.Current.Dispatcher != null &&
                     Application.Current.Dispatcher.HasShutdownStarted == false )
                 {
-                    Application.Current.Dispatcher.Invoke( action );
+                    Application.Current.Dispatcher.Invoke( new Action( () =>
+                    {
+                        // Invoke may have waited for the interface thread. If Defer or Dispose
+                        // was called in the meantime, this timer is no longer the current one.
+                        bool isCurrent;
+                        lock( _timerLock )
+                        {
+                            isCurrent = ReferenceEquals( d, _timer );
+                        }
+
+                        if( isCurrent )
+                        {
+                            action();
+                        }
+                    } ) );
                 }
-            } );
+            };
+
+            // This timer has no due time, so it never fires. Defer replaces it.
+            _timer = new Timer( _callback );
         }
 
 
@@ -67,10 +94,19 @@
         /// </param>
         public void Defer(TimeSpan delay)
         {
-            // Each call restarts the countdown, so repeated calls inside the delay collapse into
-            // one run after the last call. A period of -1 ms means the timer fires once and does
-            // not repeat.
-            _timer.Change( delay, TimeSpan.FromMilliseconds( -1 ) );
+            // Each call starts a new timer and retires the previous one, so repeated calls collapse
+            // into one run after the last call, even if the previous timer has already elapsed and
+            // its action is waiting for the interface thread.
+            lock( _timerLock )
+            {
+                // The single-argument constructor passes the timer itself to the callback. A
+                // period of -1 ms means the timer fires once and does not repeat.
+                Timer next = new Timer( _callback );
+                next.Change( delay, TimeSpan.FromMilliseconds( -1 ) );
+
+                _timer.Dispose();
+                _timer = next;
+            }
         }
 
 
@@ -79,11 +115,15 @@
         /// </summary>
         public void Dispose()
         {
-            if( _timer != null )
+            lock( _timerLock )
             {
-                _timer.Dispose();
-                // Nulling the field lets Dispose be called more than once.
-                _timer = null;
+                if( _timer != null )
+                {
+                    _timer.Dispose();
+                    // Nulling the field lets Dispose be called more than once, and stops an action
+                    // that is still waiting for the interface thread.
+                    _timer = null;
+                }
             }
         }
     }
